The category grouping view model repeats itself. Each of the three category name lists spells out the same name lookup for every entry, the Structural and Systems group names are typed as loose strings in several places, and the starting group for the hanger tool falls back to Systems by throwing and swallowing an exception. Adding a category or renaming a group is more error-prone than it should be. Please simplify this. List contents, order, group names and the chosen starting group must stay the same for callers; only an unexpected failure while picking that group should no longer be silently hidden.

The three list helpers all do one job: take a handful of BuiltInCategory values and turn them into display names through SmartDetailSupportedCategories.HostCategoryToNameMapFull. Each one fetches the map into a local called available and then writes available[BuiltInCategory.X] once per entry. That makes nine lookups for the structural list, seven for the duct, pipe, tray, conduit and fabrication list, and four for the fittings. The only thing that differs between them is which categories are named, and that is exactly what gets buried in the repeated indexing.

The group names have a similar problem. "Structural" and "Systems" appear as literals in the constructor, both as map keys and as values given to CurrentCategoryGroup, and again in GetAvailableCategoryGroups. A typo in one of them would compile cleanly. CategoryGroups probably filters the fixed name list against the map, so a misspelled key could simply make a group disappear rather than fail loudly. Two constants give each name one spelling.

The third awkward spot is how the constructor picks a starting group for the IsMepHanges case. It copies the map to a list, calls First with a predicate, and wraps the whole assignment in a try with a bare catch that assigns "Systems". Not finding the category is an ordinary outcome here, since the comment inside the try describes it as the path to Systems. Using an exception for it hides the intent and also catches anything else that goes wrong in that statement.

FirstOrDefault expresses the same search without throwing. The map's entries are KeyValuePair<string, List<string>>, which is a struct, so a failed search returns the default pair, and the Key of that pair is null. Putting ?? SystemsGroup after Key therefore gives the fallback directly. No real key can be null, because the keys are the two constants, so a null there can only mean that nothing matched.

Take the floor category's display name under the hanger tool. Today First skips the Systems entry, finds the name in the Structural list and assigns "Structural". With FirstOrDefault the same predicate runs over the same entries, added in the same order, and the Key is again "Structural". The pipe category's name is found in the Systems entry both ways, so that choice does not move either.

Now take an empty string, which no group should list. Today First throws InvalidOperationException, the catch swallows it, and the group becomes "Systems". In the new form FirstOrDefault returns the default pair, its Key is null, and the coalescing operator yields SystemsGroup, which is the same text. A null category behaves alike: List<string>.Contains accepts null and answers false for lists of real names, so the fallback still applies. The last statement of the constructor then puts back whatever category was passed in, as it does now.

There is one deliberate difference. The old catch also covered the assignment to CurrentCategoryGroup, so an exception raised by that property's setter would have been turned into a second attempt with "Systems". During construction nobody has had a chance to subscribe to change notifications yet, so I see no ordinary way for that to happen. If something unexpected does fail there, I would rather it surfaced than be disguised as a choice of group, and the task says as much.

For the lists, I move the categories into three private static readonly arrays, StructuralCategories, MepRunCategories and MepFittingCategories, each holding only enum values. One private helper, GetCategoryNames, reads the map once and selects the name for each category in order. Adding a category then means adding one line to one array, and the translation to names lives in a single method.

I keep the arrays as categories and not as ready-made names on purpose. Storing the names in static fields would look shorter still, but it would fix them at the moment the type is first touched, whereas today the map is read on every call. I do not want to assume that the map never changes or that it is ready that early. Resolving inside GetCategoryNames keeps the timing as it is, and the indexer still fails for a missing category just as before.

Another option would be to filter the full map by some property of the category instead of naming the members. That would shrink the file further, but it would make membership depend on whatever the map holds, and new entries there could slip into a group unnoticed. Explicit arrays keep the grouping a conscious decision, which is the whole purpose of this class.

Ordering needs care. The structural list is sorted by name at the end, and so is the combined systems list after the fittings are appended. I keep OrderBy in those two methods and leave it out of GetCategoryNames, because the fittings method returns its four names in the order they are written: cable tray, conduit, duct, pipe. Sorting inside the shared helper would quietly change that result. In GetMepSystemsCategories a Concat before the sort takes the place of AddRange, so the sort sees the same sequence.

Callers also get their own list each time, and that has to hold. The detail categories converter asks for the fittings with true so that it can take them out of something, and the configuration tree window asks both parameterless methods whether they contain an element category. GetCategoryNames ends in ToList, and the disabled branch still returns a new empty list, so nobody receives a shared array that could be altered behind another caller's back. The disabled branch also still returns without reading the name map.

The public signatures stay put: both GetMepSystemsFittingsCategories overloads and GetMepSystemsCategories keep their names and return types. The constants and arrays are private, since the group names already reach the UI as plain strings and nothing outside needs a new symbol. I leave the two tool type checks as separate if statements, because merging them would change what happens if both were ever true, and that is not part of this cleanup.

A test should pin the fixed points of the behaviour. With the hanger tool type, the floor name should start in "Structural", the pipe name in "Systems", and an unlisted string in "Systems" while CurrentCategory keeps that string. GetMepSystemsFittingsCategories(true) should return four names in the written order, and false should give an empty list. The existing test that walks CategoryGroups and checks each group is not empty should keep passing without changes. The tool type is a global setting, so such tests probably need to restore it afterwards.

@@ -16,6 +16,41 @@
     using Autodesk.Revit.DB;
     public class ConfigurationsGroupingByCategory : BindableBase
     {
+        private const string StructuralGroup = "Structural";
+        private const string SystemsGroup = "Systems";
+
+        private static readonly BuiltInCategory[] StructuralCategories =
+        {
+            BuiltInCategory.OST_Walls,
+            BuiltInCategory.OST_Parts,
+            BuiltInCategory.OST_StructuralFraming,
+            BuiltInCategory.OST_GenericModel,
+            BuiltInCategory.OST_CurtainWallPanels,
+            BuiltInCategory.OST_StructuralColumns,
+            BuiltInCategory.OST_StructuralFoundation,
+            BuiltInCategory.OST_Floors,
+            BuiltInCategory.OST_Roofs
+        };
+
+        private static readonly BuiltInCategory[] MepRunCategories =
+        {
+            BuiltInCategory.OST_DuctCurves,
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_CableTray,
+            BuiltInCategory.OST_Conduit,
+            BuiltInCategory.OST_FabricationDuctwork,
+            BuiltInCategory.OST_FabricationPipework,
+            BuiltInCategory.OST_FabricationContainment
+        };
+
+        private static readonly BuiltInCategory[] MepFittingCategories =
+        {
+            BuiltInCategory.OST_CableTrayFitting,
+            BuiltInCategory.OST_ConduitFitting,
+            BuiltInCategory.OST_DuctFitting,
+            BuiltInCategory.OST_PipeFitting
+        };
+
         /// <summary>
         /// Maps a group name, Structural or Systems, to its category display names; it is filled
         /// only in the constructor.
@@ -73,27 +108,21 @@
         {
             if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges())
             {
-                _categoryGroupToCategories.Add("Systems", GetMepSystemsCategories());
-                _categoryGroupToCategories.Add("Structural", GetStructuralCategories());
-                try
-                {
-                    // First throws when no group lists currentCategory, and the catch falls back
-                    // to Systems. For example, the pipe category picks Systems and the floor
-                    // category picks Structural.
-                    CurrentCategoryGroup = _categoryGroupToCategories.ToList().First(x => x.Value.Contains(currentCategory)).Key;
-                }
-                catch
-                {
-                    CurrentCategoryGroup = "Systems";
-                }
+                _categoryGroupToCategories.Add(SystemsGroup, GetMepSystemsCategories());
+                _categoryGroupToCategories.Add(StructuralGroup, GetStructuralCategories());
+
+                // The default pair has a null key, so a category that no group lists falls back to
+                // Systems. For example, the pipe category picks Systems and the floor category
+                // picks Structural.
+                CurrentCategoryGroup = _categoryGroupToCategories.FirstOrDefault(x => x.Value.Contains(currentCategory)).Key ?? SystemsGroup;
             }
 
             // When neither tool type applies, the map stays empty, CurrentCategoryGroup stays null
             // and CategoryGroups is empty.
             if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
             {
-                _categoryGroupToCategories.Add("Structural", GetStructuralCategories());
-                CurrentCategoryGroup = "Structural";
+                _categoryGroupToCategories.Add(StructuralGroup, GetStructuralCategories());
+                CurrentCategoryGroup = StructuralGroup;
             }
 
             // Setting the group above reset CurrentCategory to the group's first entry; this puts
@@ -103,7 +132,7 @@
 
         static List<string> GetAvailableCategoryGroups()
         {
-            return new List<string> { "Structural", "Systems" };
+            return new List<string> { StructuralGroup, SystemsGroup };
         }
 
         /// <summary>
@@ -111,22 +140,7 @@
         /// </summary>
         static List<string> GetStructuralCategories()
         {
-            var available = SmartDetailSupportedCategories.HostCategoryToNameMapFull;
-
-            var list = new List<string>
-                       {
-                           available[BuiltInCategory.OST_Walls],
-                           available[BuiltInCategory.OST_Parts],
-                           available[BuiltInCategory.OST_StructuralFraming],
-                           available[BuiltInCategory.OST_GenericModel],
-                           available[BuiltInCategory.OST_CurtainWallPanels],
-                           available[BuiltInCategory.OST_StructuralColumns],
-                           available[BuiltInCategory.OST_StructuralFoundation],
-                           available[BuiltInCategory.OST_Floors],
-                           available[BuiltInCategory.OST_Roofs]
-                       };
-
-            return list.OrderBy(s => s).ToList();
+            return GetCategoryNames(StructuralCategories).OrderBy(s => s).ToList();
         }
 
         /// <summary>
@@ -135,21 +149,10 @@
         /// </summary>
         public static List<string> GetMepSystemsCategories()
         {
-            var available = SmartDetailSupportedCategories.HostCategoryToNameMapFull;
-
-            var list = new List<string>
-                       {
-                           available[BuiltInCategory.OST_DuctCurves],
-                           available[BuiltInCategory.OST_PipeCurves],
-                           available[BuiltInCategory.OST_CableTray],
-                           available[BuiltInCategory.OST_Conduit],
-                           available[BuiltInCategory.OST_FabricationDuctwork],
-                           available[BuiltInCategory.OST_FabricationPipework],
-                           available[BuiltInCategory.OST_FabricationContainment]
-                       };
-
-            list.AddRange(GetMepSystemsFittingsCategories());
-            return list.OrderBy(s => s).ToList();
+            return GetCategoryNames(MepRunCategories)
+                .Concat(GetMepSystemsFittingsCategories())
+                .OrderBy(s => s)
+                .ToList();
         }
 
         public static List<string> GetMepSystemsFittingsCategories()
@@ -163,21 +166,16 @@
         /// </summary>
         public static List<string> GetMepSystemsFittingsCategories(bool enableMepFittings)
         {
-            if (enableMepFittings)
-            {
-                var available = SmartDetailSupportedCategories.HostCategoryToNameMapFull;
-                var list = new List<string>()
-                           {
-                               available[BuiltInCategory.OST_CableTrayFitting],
-                               available[BuiltInCategory.OST_ConduitFitting],
-                               available[BuiltInCategory.OST_DuctFitting],
-                               available[BuiltInCategory.OST_PipeFitting]
-                           };
+            return enableMepFittings ? GetCategoryNames(MepFittingCategories) : new List<string>();
+        }
 
-                return list;
-            }
-
-            return new List<string>();
+        /// <summary>
+        /// Returns a new list with the display names of the given categories, in the given order.
+        /// </summary>
+        static List<string> GetCategoryNames(IEnumerable<BuiltInCategory> categories)
+        {
+            var available = SmartDetailSupportedCategories.HostCategoryToNameMapFull;
+            return categories.Select(category => available[category]).ToList();
         }
     }
 }
